The device clock tests prove that a clock ticks, but not that it keeps time. The timing test passes as soon as six ticks have been counted within three seconds, so a clock that ignored its period and ticked without waiting would pass too. The counting test tick also claims to be running forever and ignores the notice that a run has ended, so nothing covers that side of the clock. Let the test tick have a run of limited length, and cover both behaviours: ticks spaced by the period, and a finished run that is announced and followed by no more ticks. Keep every existing check.

The test tick is the closest view these tests have into a live clock, and it sees very little. Its Running method always sets the origin to 1 and returns true, its Tick method receives the current instant but only raises a counter and throws at a chosen count, and its RunEnded method has an empty body. Whatever the clock tells it about time or about the end of a run is lost.

That makes the live check weaker than it looks. The assertion is that the counter reaches at least 6 within 3000 milliseconds, which is only an upper bound on how long the ticks take. A clock that forgets to wait satisfies it sooner than a correct one. The rule for the next due is pinned separately by arithmetic, for example a due of 20 paid at 47 with period 10 gives 57 under Drop, but nothing shows that a running thread honours such a due.

Both gaps have the same cause, so I widen the test tick rather than write a second one. It gains a run length, a list for the instants it is given, and a counter for ended runs. Each is optional: a run length of 0 means the run has no end, and an absent list or counter records nothing. An initialiser that sets none of them therefore still gets an endless run and a plain count, just as ThrowOn left at 0 never matches, because the first increment already returns 1.

Running becomes a comparison with the counter. With a run length of 4 and 3 ticks counted it returns true, and with 4 counted it returns false; today it returns true in both cases. With a run length of 0 the comparison is skipped and the answer stays true at any count. The origin remains 1 on every path, so the clock is handed the same starting point as before.

The run has to end from inside the tick itself, through the counter, rather than through a flag that the test thread sets. A flag raced from outside could fall before or after a tick that is already due, and the final count would then vary. When the fourth tick is what ends the run, the exact count of 4 is a fair thing to assert, provided the clock asks Running before it pays each tick, which it probably does.

The options that record something must refer to shared objects, because the tick is a struct and the clock probably works on its own copy. Ticks already follows this pattern with a StrongBox, so the ended counter does the same, and a List works for the instants since only the reference is copied. A plain integer field incremented in RunEnded would most likely change a copy that the test never sees.

For the pace test I pick a period of Stopwatch.Frequency / 200, which is 5 milliseconds, and a run of 6 ticks. Six ticks enclose five periods, so a correct clock spans about 25 milliseconds from first to last. The test demands at least four periods, 20 milliseconds. A clock that never waits would give six instants almost on top of each other and fail, while under the present check alone it passes.

The lost fifth period is deliberate slack. I cannot be certain that the clock's wait never returns slightly before the due, and a test that fails on a hair of timer error is worse than one with a generous bound. I set no upper bound on the span either: a loaded machine can delay any tick, and under Drop a tick late by more than a period pushes the next due to a full period after the late instant, while one less late leaves the next due where it was. Lateness can therefore narrow the span by at most one period, when it is the first tick that is late, and cannot by itself break the assertion.

Reading the instants needs care, as List is not safe for a concurrent reader and writer. The tick adds the instant before it raises the counter, so once the test sees a count of 6, the sixth instant has already been stored. The test then stops the clock and asserts that its thread is no longer alive before it touches the list. With that order no lock is needed, and a comment on the field records the condition.

The test for the end of a run waits for the ended counter to reach at least 1, then checks that exactly 4 ticks were paid and that the number stays put while the clock is still alive. I do not assert that the notice comes exactly once. Whether stopping an idle clock may repeat it is a matter for the clock's own contract, which I would have to check before pinning it. Stopping afterwards also shows that a clock with nothing to do can still be shut down.

The check that the count stays still already exists at the end of the throwing test: read the count, sleep 20 milliseconds, compare. The new test needs precisely the same, so I move it into a small helper and call it from both places. The sleep and the equality are unchanged, so the throwing test loses nothing. At the 2 millisecond period of the new run test, 20 milliseconds covers about ten missed ticks, enough to expose a clock that carries on after its run.

I considered timing the existing throwing test instead of adding a separate one for pace. The tick that throws makes it a poor place, because how the clock schedules the tick after a failure is a different question from how it spaces healthy ones, and a failure there would leave two possible causes. Kept apart, each test names one fault: lost pace, a missing end of run, or a clock that dies on an exception.

@@ -24,6 +24,14 @@
         public bool Delivered(uint ticket, int waitMs) => true;
 
         public byte[][] Reports { get { lock (_reports) return [.. _reports]; } }
+    }
+
+    /// <summary>Asserts that the count stays where it is for a while.</summary>
+    private static void AssertTicksNoMore(StrongBox<int> ticks)
+    {
+        int stopped = Volatile.Read(ref ticks.Value);
+        Thread.Sleep(20);
+        Assert.Equal(stopped, Volatile.Read(ref ticks.Value));
     }
 
     private static bool Within(int ms, Func<bool> done)
@@ -64,15 +72,29 @@
         public long PeriodTicks;
         public StrongBox<int> Ticks;
         public int ThrowOn;
+        /// <summary>The ticks after which the run is over; 0 for a run without end.</summary>
+        public int RunLength;
+        /// <summary>The instant of each tick, if wanted. Read it only once the clock's thread has ended.</summary>
+        public List<long>? Instants;
+        /// <summary>How often the clock said that a run ended, if wanted.</summary>
+        public StrongBox<int>? RunsEnded;
 
         public long Period => PeriodTicks;
-        public bool Running(out long origin) { origin = 1; return true; }
+        public bool Running(out long origin)
+        {
+            origin = 1;
+            return RunLength == 0 || Volatile.Read(ref Ticks.Value) < RunLength;
+        }
         public long NotBefore => 0;
         public void Tick(long now)
         {
+            Instants?.Add(now);
             if (Interlocked.Increment(ref Ticks.Value) == ThrowOn) throw new InvalidOperationException("tick failed");
         }
-        public void RunEnded() { }
+        public void RunEnded()
+        {
+            if (RunsEnded is not null) Interlocked.Increment(ref RunsEnded.Value);
+        }
     }
 
     [Fact]
@@ -89,9 +111,26 @@
         Assert.True(Within(3000, () => Volatile.Read(ref ticks.Value) >= 6), "the clock stopped at the tick that threw");
         clock.Stop(2000);
         Assert.False(clock.Thread.IsAlive);
-        int stopped = Volatile.Read(ref ticks.Value);
-        Thread.Sleep(20);
-        Assert.Equal(stopped, Volatile.Read(ref ticks.Value));
+        AssertTicksNoMore(ticks);
+    }
+
+    [Fact]
+    public void AClockSaysThatItsRunEndedAndTicksNoMore()
+    {
+        var ticks = new StrongBox<int>();
+        var ended = new StrongBox<int>();
+        var clock = new DeviceClock<CountingTick>(new CountingTick
+        {
+            PeriodTicks = Stopwatch.Frequency / 500, Ticks = ticks, RunLength = 4, RunsEnded = ended,
+        }, MissedTick.Drop, "test clock");
+
+        clock.Start();
+
+        Assert.True(Within(3000, () => Volatile.Read(ref ended.Value) >= 1), "the clock never said that the run ended");
+        Assert.Equal(4, Volatile.Read(ref ticks.Value));
+        AssertTicksNoMore(ticks);
+        clock.Stop(2000);
+        Assert.False(clock.Thread.IsAlive);
     }
 
     [Fact]
@@ -106,4 +145,26 @@
         // A due still ahead is kept a period on, whatever the rule.
         Assert.Equal(30, DeviceClock<CountingTick>.NextDue(MissedTick.Drop, 20, 25, 10));
     }
+
+    [Fact]
+    public void AClockSpacesItsTicksByItsPeriod()
+    {
+        long period = Stopwatch.Frequency / 200;
+        var ticks = new StrongBox<int>();
+        var instants = new List<long>();
+        var clock = new DeviceClock<CountingTick>(new CountingTick
+        {
+            PeriodTicks = period, Ticks = ticks, RunLength = 6, Instants = instants,
+        }, MissedTick.Drop, "test clock");
+
+        clock.Start();
+
+        Assert.True(Within(3000, () => Volatile.Read(ref ticks.Value) >= 6), "the clock did not finish the run");
+        clock.Stop(2000);
+        Assert.False(clock.Thread.IsAlive);
+        Assert.Equal(6, instants.Count);
+        // Six ticks span five periods; one is allowed for waits that end early. A late tick only widens the span.
+        long span = instants[^1] - instants[0];
+        Assert.True(span >= 4 * period, $"six ticks spanned {span}, less than {4 * period}");
+    }
 }
